The mine result popup shows at most three rewards per character. When a character brings back more than that, the rest never appear next to them and only turn up in the combined total once the popup is closed. Players therefore cannot see who earned what, and a reward such as the extra common character parts can go missing from its character's entry. The popup should list every reward under the character who brought it back, using the same row layout as today. Characters with three rewards or fewer should look as they do now, and the combined total must not change.

The popup keeps one MineResult per character in result, and the scroll view is told to show result.Count entries. OnInitializeItem takes the index it is handed, reads result[index], and walks a fixed loop of three slots named 0 to 2. A slot is filled when its number is below item.rewards.Count. Nothing in that loop ever looks at a reward with index 3 or higher, so the popup silently cuts the list off. The existing summary admits as much: rewards past the third appear only in the merged total at Close.

That is a real gap for a screen whose purpose is to show what each character brought back. The merged total answers a different question, namely how much the player gained overall. Once the popup closes, the link between a fourth reward and its character is gone. Nothing on the row hints that something was left out either.

It is also easy to see how a fourth reward comes about. In Show, a positive extraParts value is added to mr.rewards as COMMON_CHAR_PARTS right before the character joins result. It is the last thing appended, so it is the first thing to fall off the end. If the server sends three ordinary rewards plus extra parts, the parts are exactly what the player does not see. Whether the server sends that combination often I can only guess, but the parsing allows it.

The obvious first idea is to raise the 3 in the loop. That does not work from code alone: the loop looks slots up by name with FindComponent, and the row has only the slots 0 to 2. A larger number would ask for children that are probably not there, and would need a new row layout for a case that may be rare. It would also only move the limit rather than remove it.

Another option is to shorten the list by merging entries of the same type within a character. That helps only when types repeat, and four distinct types would still be cut. It would also change what rows with three or fewer rewards look like, which should stay as it is. So I leave the reward list itself alone.

What fits the existing pieces is to let a character take up more than one row. The scroll view already handles any number of entries, and the row already knows how to fill three slots and hide unused ones. I only need to separate the two ideas that result[index] currently ties together: which character a row belongs to, and which of the rewards it starts from. A small MineRow struct holds those two numbers, and a rows list alongside result gives the scroll view its order.

AddRows creates the rows for one character. It adds a row starting at reward 0, steps forward by SLOTS_PER_ROW, and continues while that start is still below the reward count. Adding the first row before testing is deliberate. A character with an empty reward list gets an entry today, with a face and no filled slots, and a test-first loop would make that character vanish. The opposite boundary matters too: with exactly three rewards the next start is 3, which is not below 3, so no blank second row appears.

Take one character with four rewards, the last being COMMON_CHAR_PARTS with amount 5. At present SetDataCount gets 1, slots 0, 1 and 2 show rewards 0 to 2, and the parts are never drawn. With rows, SetDataCount gets 2. The first row starts at 0 and looks the same as before; the second starts at 3, so its slot 0 shows the parts with amount 5, while slots 1 and 2 compute indices 4 and 5, which are not below 4, and stay hidden.

With two characters holding three and five rewards, the scroll view has two entries today and the second character loses two rewards. Afterwards there are three: the first character from 0, the second from 0, and the second again from 3. Because AddRows runs as each character is appended, a continued row always sits directly below the row it continues, and characters keep the server's order. I repeat the face on the continued row, since a row without one could be mistaken for a layout fault, and since row objects are probably reused while scrolling, setting it every time is the safe choice.

Show can be called again on the same popup, so the row list has to be emptied together with result. If only result were cleared, old rows would remain ahead of the new ones and could point at characters that no longer exist. I clear both at the top and fill both inside the same loop, so they cannot drift apart. The resultIndex passed in is result.Count - 1, taken right after the append, which is the character just added.

The mine screen calls Show with the complete_reward_info array, and that signature and the expected data stay as they are. MineResult also keeps its shape, and the row type stays private because it is purely a display matter. The merged total is meant to be counted per resource type across all characters, so I keep the new list out of result; splitting a character into several MineResult entries would have mixed display concerns into that data. The number of slots becomes a named constant, because the slot loop and the row step must agree or rewards would be skipped or shown twice.

A test should pin down the row counts for reward lists of 0, 3, 4, 6 and 7 entries: 1, 1, 2, 2 and 3 rows. It should check that the rows together cover each reward once and in order, and that a second Show with fewer characters leaves no rows from the first. In the running game I would also scroll a long list up and down, to confirm that a row object used for a short continued row shows all its slots again when it is reused for a full one.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards each character brought back from the mine, parsed from the server's
- * complete_reward_info array. On closing, it merges them by resource type into one item-acquire
- * event.
+ * complete_reward_info array. A character with more rewards than one row can hold continues on
+ * the rows directly below. On closing, it merges the rewards by resource type into one
+ * item-acquire event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 namespace Coma.OutGame.Mine
 {
 	public class MineResultPopup : PopupBase {
+		/// <summary>
+		/// Number of reward slots in one row of the scroll view, named 0, 1, 2 in the row object.
+		/// </summary>
+		const int SLOTS_PER_ROW = 3;
+
 		public SBBUIScrollView scrollview;
 
 		/// <summary>
@@ -31,7 +37,20 @@
 			public List<System.Tuple<GameResourceType, int>> rewards;
 		}
 
+		/// <summary>
+		/// One row of the scroll view: the character it belongs to, as an index into result, and
+		/// the index of the first of that character's rewards shown in it.
+		/// </summary>
+		struct MineRow
+		{
+			public int resultIndex;
+			public int firstReward;
+		}
+
 		List<MineResult> result = new List<MineResult>();
+
+		// Rows in display order. The rows of one character are always next to each other.
+		List<MineRow> rows = new List<MineRow>();
 
 		protected override void Start()
 		{
@@ -63,21 +82,24 @@
 		}
 
 		/// <summary>
-		/// Each row has three reward slots named 0 to 2. Slots past the reward count are hidden,
-		/// and rewards past the third appear only in the merged total at Close.
+		/// Fills the slots of a row from the row's first reward onward. Slots past the reward count
+		/// are hidden. Every row shows the character's face, so that a continued row still tells
+		/// whose rewards it holds.
 		/// </summary>
 		void OnInitializeItem(GameObject go, int index)
 		{
-			MineResult item = result[index];
+			MineRow row = rows[index];
+			MineResult item = result[row.resultIndex];
 			Master master = Master.Get(item.sid);
 			go.transform.SetChildSpriteName("Face/Texture", System.IO.Path.GetFileName(master.icon), true);
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < SLOTS_PER_ROW; i++)
 			{
 				RewardSlot reward = go.transform.FindComponent<RewardSlot>(i.ToString(), true);
-				if(i < item.rewards.Count)
+				int rewardIndex = row.firstReward + i;
+				if(rewardIndex < item.rewards.Count)
 				{
 					reward.gameObject.SetActive(true);
-					reward.SetReward(item.rewards[i].Item1, item.rewards[i].Item2);
+					reward.SetReward(item.rewards[rewardIndex].Item1, item.rewards[rewardIndex].Item2);
 				}
 				else
 				{
@@ -86,10 +108,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds as many rows as the character's rewards need. A character without rewards still
+		/// gets one row; four rewards give two rows, starting at rewards 0 and 3.
+		/// </summary>
+		void AddRows(int resultIndex)
+		{
+			int rewardCount = result[resultIndex].rewards.Count;
+			int first = 0;
+			do
+			{
+				rows.Add(new MineRow(){ resultIndex = resultIndex, firstReward = first });
+				first += SLOTS_PER_ROW;
+			} while (first < rewardCount);
+		}
+
 		public void Show(JArray ja)
 		{
-			// Earlier results are cleared so that Close totals only this reply.
+			// Earlier results are cleared so that Close totals only this reply. Their rows go with
+			// them, since they point into result.
 			result.Clear();
+			rows.Clear();
 			for (int i = 0; i < ja.Count; i++) {
 				JObject jo = (JObject)ja[i];
 				var mr = new MineResult();
@@ -110,8 +149,9 @@
 						mr.rewards.Add(new System.Tuple<GameResourceType, int>(GameResourceType.COMMON_CHAR_PARTS, extraParts));
 				}
 				result.Add(mr);
+				AddRows(result.Count - 1);
 			}
-			scrollview.SetDataCount(result.Count);
+			scrollview.SetDataCount(rows.Count);
 			base.Show();
 		}
 	}
